Deleting a table cell or header from its right-click menu is wrapped in the canvas's begin/end change recording, but the Delete key on the same item is not, so the two are recorded differently. Both should produce one recorded change. Recording must also be closed when the removal fails partway, with the error still reaching the caller. An item whose CanDelete is turned off while its menu is open must not be deleted by a click. The menu entry should also show Del as its shortcut. Everything else about when deletion is allowed stays as it is.

There are two ways for a user to delete one of these items, and they do not do the same thing. The click handler in the default context menu looks up the canvas, calls ExecuteBeginRecordChangesCommand, calls Delete and then calls ExecuteEndRecordChangesCommand. The Delete key branch in OnKeyDown calls Delete directly and marks the event handled. Nothing in that branch touches the canvas.

The existing comment on the click handler says what the pair is for: Begin and End around Delete make the removal one recorded change. By that reasoning, a key deletion is missing something. If removing a table part touches several values, which is probably the case for a row or a column, the key version may be recorded as several steps, or in whatever way the canvas treats changes outside a pair. The user sees one action either way, so the record should show one.

Take an item inside a canvas with CanDelete true and IsSelected true. Pressing Delete today gives a single call, Delete, and then Handled becomes true. Choosing the menu entry on the same item gives Begin, Delete, End. With the new lines both inputs give Begin, Delete, End, and the key press still ends with Handled set to true.

The menu route has a weakness of its own. Begin, Delete and End stand one after another with no protection, so if Delete throws, End is never called. The canvas is then left with a recording that was opened and not closed, and later unrelated work could probably end up inside it. I want this settled before the key uses the same sequence, otherwise I would be spreading the problem to a second entry point.

The third gap is the moment at which CanDelete is read. The menu copies it to the entry's IsEnabled in the Opened handler, and the click handler does not look at it again. If CanDelete is true when the menu opens and becomes false before the click, the entry is still enabled and the item is deleted. With the new lines the same click reads CanDelete as false and returns before it touches either the canvas or the item.

The smallest repair would be to copy the Begin and End calls into OnKeyDown. I decide against it, because the divergence comes precisely from having two hand-written versions of the same operation. One private method, DeleteAsOneChange, holds the permission check, the canvas lookup and the recording, and both the key and the menu call it. It returns whether a deletion took place, which is exactly what the key handler needs to decide on Handled.

Another option is to bind the standard WPF delete command on the item and let both the key gesture and the menu entry go through it. That would unify them as well, but it brings in command routing, a command target for the menu and a second source for the enabled state. The item would also begin to answer delete commands raised from elsewhere in the application. That is a wider change in behaviour than this problem calls for, so I stay with a direct method call.

The two routes keep one deliberate difference. The key requires IsSelected, while the menu only requires CanDelete, because a right click already says which item is meant. I therefore leave the selection test in OnKeyDown and put only CanDelete in the shared method. When CanDelete is false the method returns false, Handled is not set by this code, and the key goes on to parent elements just as it does now.

The canvas has to be looked up before Delete runs, since the item is probably detached from its parents afterwards and a later lookup could then come back empty. Holding it in a local variable also guarantees that End goes to the same canvas that received Begin. Outside a canvas the lookup gives null, and Delete still runs without recording, as the menu does today. Begin sits before the try block, so a Begin that fails is not answered with an End. The finally block has no catch, so an exception from Delete still reaches whoever raised the input.

With the click logic gone, little is left in the IsUseDefaultContextMenu setter apart from building the menu, so I move that into CreateDefaultContextMenu and reduce the setter to two assignments. Setting true still builds a new menu and replaces the previous ContextMenu, and setting false still assigns null. The Opened handler has to stay: the table row code turns the menu on while CanDelete is false and only afterwards gives CanDelete its real value, so reading the flag while the menu is being built would freeze the entry as disabled.

Since the key and the menu entry now perform the same operation, the entry may as well say so, and I set InputGestureText to Del. In WPF that property is display text only and registers no key handling, so it cannot cause a second deletion. It is slightly generous for an item that is not selected, because the key would do nothing there, but switching the text with the selection seems more distracting than useful. The header text does not change.

One thing still has to be checked in the canvas: whether it, or the base class, already opens a recording of its own around a Delete key press. I have no sign that it does, and the bare call in the key branch suggests otherwise, but if so the pairs would nest and I would need to know how the commands treat that. The comments that describe the menu as the only recorded route become false, so the file header and the property documentation need to follow.

Tests should pin down the order of calls more than anything visual. With a canvas present, the key and the menu click should each give Begin, Delete, End exactly once. With a Delete that throws, End should still follow and the exception should come out. A selected item with CanDelete false should leave the key event unhandled and start no recording, and an unselected one should ignore the key even when CanDelete is true. Last, turning CanDelete off between opening the menu and clicking should leave the item in place.

@@ -2,8 +2,8 @@
  * Makes table parts (cells, row headers, column headers) selectable on the layout canvas without
  * move or resize handles. SelectionTarget decides what the canvas reports as selected:
  * SelectionContent first, then DataContext or Content depending on a flag. Deletion comes from the
- * Delete key, or from an optional context menu that wraps the delete in the canvas's begin/end
- * record commands.
+ * Delete key or from an optional context menu. Both take the same route, which checks CanDelete
+ * and wraps the delete in the canvas's begin/end record commands.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -31,7 +31,8 @@
         public bool IsUseDataContextForSelection { get; set; }
 
         /// <summary>
-        /// 削除できるかどうか
+        /// 削除できるかどうか。Delete キーと既定の右クリックメニューの両方に効き、
+        /// 削除を実行する時点の値で判定する。
         /// </summary>
         public bool CanDelete { get; set; }
 
@@ -41,7 +42,8 @@
         private bool _isUseDefaultContextMenu;
 
         /// <summary>
-        /// 既定の右クリックメニュー (削除) を使うかどうか
+        /// 既定の右クリックメニュー (削除) を使うかどうか。
+        /// メニューからの削除は Delete キーでの削除と同じ扱いになる。
         /// </summary>
         public bool IsUseDefaultContextMenu
         {
@@ -49,32 +51,9 @@
             set
             {
                 _isUseDefaultContextMenu = value;
-                if (value)
-                {
-                    // Each time true is set, a new menu is built and replaces whatever ContextMenu
-                    // was there before.
-                    var menu = new ContextMenu();
-                    var delete = new MenuItem { Header = "削除" };
-                    delete.Click += (s, e) =>
-                    {
-                        // The canvas is looked up at click time. Outside a canvas, the delete
-                        // still runs but is not wrapped in record commands.
-                        var canvas = LayoutCanvas.GetCanvasFrom(this);
-                        // Begin and End around Delete make the removal one recorded change.
-                        if (canvas != null) canvas.ExecuteBeginRecordChangesCommand();
-                        this.Delete();
-                        if (canvas != null) canvas.ExecuteEndRecordChangesCommand();
-                    };
-                    // The enabled state is read each time the menu opens, so later changes to
-                    // CanDelete are reflected.
-                    menu.Opened += (s, e) => delete.IsEnabled = this.CanDelete;
-                    menu.Items.Add(delete);
-                    this.ContextMenu = menu;
-                }
-                else
-                {
-                    this.ContextMenu = null;
-                }
+                // Each time true is set, a new menu is built and replaces whatever ContextMenu
+                // was there before.
+                this.ContextMenu = value ? this.CreateDefaultContextMenu() : null;
             }
         }
 
@@ -96,16 +75,52 @@
             }
         }
 
+        private ContextMenu CreateDefaultContextMenu()
+        {
+            var menu = new ContextMenu();
+            // InputGestureText is display only; the key itself is handled in OnKeyDown.
+            var delete = new MenuItem { Header = "削除", InputGestureText = "Del" };
+            delete.Click += (s, e) => this.DeleteAsOneChange();
+            // The enabled state is read each time the menu opens, so later changes to
+            // CanDelete are reflected.
+            menu.Opened += (s, e) => delete.IsEnabled = this.CanDelete;
+            menu.Items.Add(delete);
+            return menu;
+        }
+
         protected override void OnKeyDown(KeyEventArgs e)
         {
             base.OnKeyDown(e);
-            // The key only deletes when the item is both deletable and selected; Handled keeps the
-            // key from going on to parent elements.
-            if (e.Key == Key.Delete && this.CanDelete && this.IsSelected)
+            // Unlike the menu, the key also needs the item to be selected. Handled is set only
+            // after a delete, so a refused key still goes on to parent elements.
+            if (e.Key == Key.Delete && this.IsSelected && this.DeleteAsOneChange())
+            {
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Deletes this item as one recorded change. Returns false, doing nothing, when CanDelete
+        /// is false.
+        /// </summary>
+        private bool DeleteAsOneChange()
+        {
+            if (!this.CanDelete) return false;
+
+            // Looked up before the delete, so that Begin and End go to the same canvas. Outside a
+            // canvas, the delete still runs but is not wrapped in record commands.
+            var canvas = LayoutCanvas.GetCanvasFrom(this);
+            if (canvas != null) canvas.ExecuteBeginRecordChangesCommand();
+            try
             {
                 this.Delete();
-                e.Handled = true;
             }
+            finally
+            {
+                // A failed delete must not leave the recording open.
+                if (canvas != null) canvas.ExecuteEndRecordChangesCommand();
+            }
+            return true;
         }
 
         protected override ControlTemplate CreateTemplate()
